Every rotating item turns to its next angle in a fixed quarter second, whatever it is. Slow objects like a heavy dial and snappy switches all feel the same. Designers should be able to give an item its own turn time, or make it snap at once, from its script parameters. Items with today's parameters must behave exactly as they do now.

Today the turn speed is fixed inside LateUpdate: timer grows by Time.deltaTime * 4f, so the LerpAngle from originalVal to targetVal ends when timer reaches 1, a quarter second after the tap. The only per-item setting is scriptParams, which Init splits on ',' and feeds to int.Parse, one entry per angle. There is no way to say how fast a given item should turn. Anything extra in the string, for example "0,90,180;0.5", makes the last entry "180;0.5", and int.Parse throws.

I want an optional section after a ';' that gives the turn time in seconds. Init splits scriptParams on ';' first and parses only the first section as the angle list, so every existing configuration parses exactly as before. If a second section is present and not blank, it becomes turnDuration, a new private field. The field defaults to 0.25f, the time the hardcoded 4f gives now. I could have made the number a speed multiplier to mirror the 4f, but a duration in seconds is what a designer reasons about. It also makes zero mean "instant". I use float.Parse with CultureInfo.InvariantCulture, fully qualified, so "0.5" reads the same on a device whose culture uses a decimal comma. A malformed number throws, just as a malformed angle already does through int.Parse.

In LateUpdate, timer now grows by Time.deltaTime / turnDuration. If turnDuration is zero or negative, timer is set straight to 1. LerpAngle then lands on targetVal in that same frame, and the existing timer >= 1f check ends the animation. This avoids a division by zero or a negative step. The comment above that block talks about "four times deltaTime", so I rewrite it to describe the duration instead. I keep the note about LerpAngle taking the shorter way round. The header comment promises "a quarter second", so it has to say that this is only the default.

Examples: with "0,90,180" the angles are [0, 90, 180], no second section exists, and turnDuration stays 0.25. At 60 fps each frame adds about 0.0667 to timer, as before. With "0,90,180;0.5" the current code throws a FormatException on "180;0.5". The new code yields the same three angles and turns in half a second, so each frame adds deltaTime * 2. With "0,90;0" a tap snaps the model to 90 in one frame. With "0,90;" the second section is blank, so the default quarter second stays.

Nothing here touches state handling, SetState, QuicklyTouch or PackData, so saved data is unaffected. A test should check these things. Plain angle lists keep a 0.25 s turn. A ';' section changes the duration without changing the parsed angles. A zero duration completes the turn on the first LateUpdate. A trailing empty ';' section is ignored.

@@ -1,7 +1,8 @@
 /*
  * Rotates the model through a cycle of angles listed in scriptParams, such as "0,90,180". Each tap
  * advances state to the next angle, wrapping to the first, and LateUpdate turns the model there
- * over a quarter second. state is saved in PackData and reapplied through SetState.
+ * over a quarter second, or over the seconds given after a ';', such as "0,90,180;0.5". state is
+ * saved in PackData and reapplied through SetState.
  */
 using System;
 using Game.XH;
@@ -24,12 +25,18 @@
 			}
 			else
 			{
-				string[] parts = this.itemData.scriptParams.Split(',');
+				string[] sections = this.itemData.scriptParams.Split(';');
+				string[] parts = sections[0].Split(',');
 				this.angles = new int[parts.Length];
 				for (int i = 0; i < parts.Length; i++)
 				{
 					// Each entry must parse as an integer, or int.Parse throws.
 					this.angles[i] = int.Parse(parts[i]);
+				}
+				// An optional section after ';' sets the turn time in seconds, such as "0,90,180;0.5".
+				if (sections.Length > 1 && !string.IsNullOrEmpty(sections[1].Trim()))
+				{
+					this.turnDuration = float.Parse(sections[1], System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			this.SetState(data.state);
@@ -40,9 +47,17 @@
 			base.LateUpdate();
 			if (this.isPlayAnim)
 			{
-				// Four times deltaTime makes the turn last 0.25 seconds; LerpAngle takes the
+				// The turn lasts turnDuration seconds, 0.25 unless scriptParams says otherwise, and a
+				// duration of zero or less snaps straight to the target; LerpAngle takes the
 				// shorter way round, so 350 to 10 passes through 0.
-				this.timer += Time.deltaTime * 4f;
+				if (this.turnDuration > 0f)
+				{
+					this.timer += Time.deltaTime / this.turnDuration;
+				}
+				else
+				{
+					this.timer = 1f;
+				}
 				this.curVal = Mathf.LerpAngle(this.originalVal, this.targetVal, this.timer);
 				XHTransform.SetLocalRotationZ(this.model, this.curVal);
 				if (this.timer >= 1f)
@@ -103,5 +118,7 @@
 		private float targetVal;
 
 		private float timer;
+
+		private float turnDuration = 0.25f;
 	}
 }
